The form has two hand-copied versions of the same field reset. Cancelling and finishing an operation use one, and switching between the new, update and delete options uses the other. Both clear the drop-down selection, empty the four text boxes and turn the four validation labels back to white. A third, smaller copy clears just the text boxes. Any future field or label has to be added in every copy, and missing one leaves stale values after a mode switch. I want a single reset with exactly the same visible behaviour, including which option stays checked.

Today `CamposVacios` and `opcGaleria_CheckedChanged` each carry the same block of about twenty lines. If the list has items, it sets `dpdTitulo.SelectedIndex` to -1, and otherwise it clears the list. It then sets `txtTitulo`, `txtdescripcion`, `txtImagen` and `txtThumbnail` to empty strings and sets `lblValidaNoticia`, `lblValidaTitulo`, `lblValidaImagen` and `lblValidaMiniatura` to white. The only real difference is what comes before it. `CamposVacios` first forces the radio buttons back to `rbtnNuevo`. The checked-changed handler first hides `pEstado` and leaves the user's newly chosen option alone. The four text-box assignments also appear a third time, as the whole body of `SeleccionVacia`.

The cause is plain copy and paste. The handler needed the same cleanup without the radio reset, so the block was duplicated rather than split out. The risk is drift. If someone later adds a field to the form, or another validation label, it is easy to update one copy and forget the other. One path through the form would then leave an old value or a yellow label behind.

The obvious shortcut is to have the handler simply call `CamposVacios`, but that is wrong. It sets `rbtnNuevo.Checked = true` and clears the other two options. The user who just picked update or delete would be thrown back to the new-record mode, and the following `OpcionGaleria` call would show the insert controls. So the radio handling has to stay in `CamposVacios`. The shared part must be what follows it.

I am moving the common cleanup into one private method placed next to `SeleccionVacia`. It keeps the drop-down if/else exactly as written, calls `SeleccionVacia` for the four text boxes, since that method already does exactly those four assignments in the same order, and then whitens the four labels. `CamposVacios` keeps its three radio assignments and calls the new method. `opcGaleria_CheckedChanged` keeps `pEstado.Visible = false`, calls the new method, and still ends with `OpcionGaleria`. Its comment about the fields being cleared before visibility is set stays true. So does the comment in `CamposVacios` about putting the form back in new mode.

I considered simplifying the drop-down if/else while I am at it. The else branch clears a list that is already empty, and `SelectedIndex = -1` is effectively a clear-selection call. But touching it is a behaviour question, not a duplication one, and I want this to be a pure move. The order of operations within each caller is unchanged. Radios or the status panel come first, then the list selection, the text boxes and the label colours, so nothing observable shifts.

Take one example. The user is in update mode with a record chosen in `dpdTitulo`, the boxes filled with its title, description and URLs, and the title label yellow from an earlier failed validation. The user then checks delete. Under the present lines the handler hides `pEstado`, drops the selection, empties all four boxes, whitens all four labels, and `OpcionGaleria` switches to the delete layout and reloads the list. Under the new lines the same steps happen in the same order, only through the shared method. A second example is a successful insert. `InsertarGaleria` calls `CamposVacios`, which checks `rbtnNuevo`, unchecks the others and then performs the identical reset. The next `OpcionGaleria` therefore shows the insert layout exactly as before.

No names that other code might call change. `CamposVacios` stays protected with the same signature. `SeleccionVacia` keeps its body and simply gains a second caller. The page tests probably drive the page through its controls, so they should see no difference.

A test worth having would switch from update to delete after selecting a record and entering values. It should assert that the four boxes are empty, the validation labels are white, no list item is selected, and the delete option is still the checked one. A companion test should press cancel from delete mode and assert that the new option is checked again with the same cleared fields. Between them they would catch the shortcut I rejected, and any future divergence between the two reset paths.

@@ -113,25 +113,7 @@
         protected void opcGaleria_CheckedChanged(object sender, EventArgs e)
         {
             pEstado.Visible = false;
-
-            if (dpdTitulo.Items.Count > 0)
-            {
-                dpdTitulo.SelectedIndex = -1;
-            }
-            else
-            {
-                dpdTitulo.Items.Clear();
-            }
-
-            txtTitulo.Text = "";
-            txtdescripcion.Text = "";
-            txtImagen.Text = "";
-            txtThumbnail.Text = "";
-
-            lblValidaNoticia.ForeColor = System.Drawing.Color.White;
-            lblValidaTitulo.ForeColor = System.Drawing.Color.White;
-            lblValidaImagen.ForeColor = System.Drawing.Color.White;
-            lblValidaMiniatura.ForeColor = System.Drawing.Color.White;
+            LimpiarCampos();
 
 
             // The fields are cleared first. OpcionGaleria then sets visibility for the newly
@@ -454,38 +436,45 @@
             rbtnActualiza.Checked = false;
             rbtnElimina.Checked = false;
 
-            if (dpdTitulo.Items.Count > 0)
-            {
-                dpdTitulo.SelectedIndex = -1;
-            }
-            else
-            {
-                dpdTitulo.Items.Clear();
-            }
+            LimpiarCampos();
+
+        } // CamposVacios
+
+
+        // SeleccionVacia
+        private void SeleccionVacia()
+        {
 
             txtTitulo.Text = "";
             txtdescripcion.Text = "";
             txtImagen.Text = "";
             txtThumbnail.Text = "";
 
+        } // SeleccionVacia
+
+
+        // LimpiarCampos
+        private void LimpiarCampos()
+        {
+            // Shared by CamposVacios and opcGaleria_CheckedChanged. It leaves the radio buttons
+            // alone, so the option the user just checked stays checked.
+            if (dpdTitulo.Items.Count > 0)
+            {
+                dpdTitulo.SelectedIndex = -1;
+            }
+            else
+            {
+                dpdTitulo.Items.Clear();
+            }
+
+            SeleccionVacia();
+
             lblValidaNoticia.ForeColor = System.Drawing.Color.White;
             lblValidaTitulo.ForeColor = System.Drawing.Color.White;
             lblValidaImagen.ForeColor = System.Drawing.Color.White;
             lblValidaMiniatura.ForeColor = System.Drawing.Color.White;
 
-        } // CamposVacios
-
-
-        // SeleccionVacia
-        private void SeleccionVacia()
-        {
-
-            txtTitulo.Text = "";
-            txtdescripcion.Text = "";
-            txtImagen.Text = "";
-            txtThumbnail.Text = "";
-
-        } // SeleccionVacia
+        } // LimpiarCampos
 
 
         // OpcionGaleria
